The widened footing of a support prism can only sit in one place. It is built only for level 0, and its footprint always lies at z 0. A lattice whose lowest occupied level is higher up, or whose ground plane is at another height, cannot get a correct footing: it either has none or has one stretched to z 0.

Let callers choose which level carries the footing and at what absolute height its footprint lies. Existing calls must compile unchanged and produce the same corners and point count as today. The comments should describe the new rule.

SetCorners treats one level specially. When level equals 0 it sets PointCount to 16, writes points 1-4 as a footprint widened by half of baseWidth, and writes 13-16 as a ring at the level height. Both the level and the footprint's height are literals: the test compares against 0, and the four footprint corners pass 0f as their z. A caller can widen the footing through baseWidth and topWidth, but no argument moves it to another level or another height.

That is a real restriction for a grid prism. Take a column whose first occupied cell is level 3, with a level height z of 15, size 4 and gap 1. Today it takes the ordinary path: PointCount stays 12, points 1-4 are the square lowered by size plus gap, so they lie at z 10, and there is no footing. Now take a level 0 cell whose level height works out at 30 while the ground it should stand on is at 28. It does get a footing, but its footprint is at z 0, so the flared part runs 30 units down instead of 2.

I want two extra inputs, the base level and the base height, because the two literals are independent decisions. Deriving the height from the base level and levelHeight would look tidy, but it would put the footprint at the same height as the ring and flatten the footing. It would also change what level 0 gives whenever that height is not 0. So baseZ is an absolute height, used exactly as given, just as the present 0f is. Its doc comment says so, since a reader could otherwise expect origin to shift it.

For the shape of the call, I keep the present signature and have it forward to a longer one with 0 and 0f. Optional parameters would also keep ordinary calls compiling, but they would have to follow the ref origin argument, away from baseWidth and topWidth, which they belong with. Settable fields are worse: the struct is reused from call to call, so a base level left over from an earlier cell could quietly affect the next one. With arguments, each call states its own base.

With the new inputs, the level 3 cell called with baseLevel 3 and baseZ 12 reports 16 points, has its footprint corners at z 12 and its ring at z 15. The level 0 cell called with baseLevel 0 and baseZ 28 gets a footprint at 28 under a ring at 30. The short form passes 0 and 0f, so the condition and the four corner heights evaluate just as they do now.

Levels below the chosen base need a decision. I compare for equality instead of treating everything at or below the base as footing, so a level 2 cell with baseLevel 3 gets the plain twelve points. Whether such a cell should exist at all is the caller's choice. Likewise I do not reject a baseZ above the level height: the struct only computes corners, and the present code does not check its fixed 0 against z either.

Reuse matters more once the base can move. PointCount is still reset to 12 ahead of the test, so a struct filled as a base and then filled for a different level reports 12 again. Points 13-16 keep their earlier values in that case, which is already the stated rule. Several comments name level 0 as the special case, in the struct summary, beside the initial count and beside the reset, so they have to speak of the base level instead. The program holds these structs in arrays sized by countX, countY and countZ, and the code that fills them probably uses the short form, so it needs no change.

A test should pin the short form against the long form with 0 and 0f, at level 0 and at one higher level. It should also check a raised base for both PointCount and the z of points 1-4 and 13-16, a level 0 cell when the base is elsewhere, which must give 12, and one struct filled first as a base and then as an ordinary level.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Holds up to sixteen 3D corners of a square prism centred on a grid cell, filled in by SetCorners
 /// from the cell's column, row and level. Points 5-8 are the square at the level height, 9-12 that
-/// square raised by size plus gap, and 1-4 it lowered by the same amount. At level 0, points 1-4
-/// instead form a footprint at z 0 widened by half of baseWidth, and 13-16 a ring at the level
-/// height widened by half of topWidth, with PointCount 16 instead of 12.
+/// square raised by size plus gap, and 1-4 it lowered by the same amount. At the base level, which
+/// is level 0 unless the caller picks another, points 1-4 instead form a footprint widened by half
+/// of baseWidth at the base height, z 0 unless the caller picks another, and 13-16 a ring at the
+/// level height widened by half of topWidth, with PointCount 16 instead of 12.
 /// </summary>
 struct PrismCorners
 {
@@ -46,18 +47,31 @@
         Point15 = Vector33.Zero;
         Point16 = Vector33.Zero;
         ownerId = -1;
-        // Twelve is the count for every level except 0; SetCorners raises it to 16 only at level
-        // 0.
+        // Twelve is the count for every level except the base; SetCorners raises it to 16 only at
+        // the base level.
         PointCount = 12;
         Layer = 0;
     }
 
+    /// <summary>
+    /// Fills in the corners with the base at level 0 and its footprint at z 0.
+    /// </summary>
     public void SetCorners(int id, int layer, int column, int row, int level, float cellSize, float levelHeight, float size, float gap, float baseWidth, float topWidth, ref Vector33 origin)
+    {
+        SetCorners(id, layer, column, row, level, cellSize, levelHeight, size, gap, baseWidth, topWidth, 0, 0f, ref origin);
+    }
+
+    /// <summary>
+    /// Fills in the corners with the base at baseLevel and its footprint at baseZ. baseZ is an
+    /// absolute height: it is neither scaled by levelHeight nor shifted by origin. Every other
+    /// level, below the base as well as above it, gets the plain twelve points.
+    /// </summary>
+    public void SetCorners(int id, int layer, int column, int row, int level, float cellSize, float levelHeight, float size, float gap, float baseWidth, float topWidth, int baseLevel, float baseZ, ref Vector33 origin)
     {
         ownerId = id;
         Layer = layer;
-        // Reset to 12 before the level test, so a struct reused after a level-0 call does not keep
-        // reporting 16 points.
+        // Reset to 12 before the level test, so a struct reused after a base-level call does not
+        // keep reporting 16 points.
         PointCount = 12;
 
         // Corners sit half the size either side of the cell centre: cellSize 10, column 2, size 4
@@ -76,13 +90,13 @@
 
         // Points 13-16 are written only in this branch; at other levels they keep earlier values
         // and lie outside the 12 counted points.
-        if (level == 0)
+        if (level == baseLevel)
         {
             PointCount = 16;
-            Point01 = new Vector33(x0 - basePad, y0 - basePad, 0f);
-            Point02 = new Vector33(x1 + basePad, y0 - basePad, 0f);
-            Point03 = new Vector33(x1 + basePad, y1 + basePad, 0f);
-            Point04 = new Vector33(x0 - basePad, y1 + basePad, 0f);
+            Point01 = new Vector33(x0 - basePad, y0 - basePad, baseZ);
+            Point02 = new Vector33(x1 + basePad, y0 - basePad, baseZ);
+            Point03 = new Vector33(x1 + basePad, y1 + basePad, baseZ);
+            Point04 = new Vector33(x0 - basePad, y1 + basePad, baseZ);
             Point13 = new Vector33(x0 - topPad, y0 - topPad, z);
             Point14 = new Vector33(x1 + topPad, y0 - topPad, z);
             Point15 = new Vector33(x1 + topPad, y1 + topPad, z);
